The steering wheel only responds to touches. In the editor, and on any build played with a mouse, clicking and dragging the wheel does nothing: it never turns, the sprite stays dimmed, and the game manager is never told the wheel is held. The car therefore cannot be steered without a touchscreen or a remote device. The wheel should be grabbable and turnable with the left mouse button in the same way a finger works: the press must begin on the wheel, turning follows the pointer around the centre, and release lets it spring back. There should be an inspector switch to turn mouse steering off, and touch behaviour must not change.

Today the grab logic in Update loops over Input.touchCount. For each touch it builds a ray with UIcamera.ScreenPointToRay, tests the wheel's collider, and grabs only on TouchPhase.Began. Releasing is also purely touch-driven: the else branch looks for the tracked fingerId in the Ended or Canceled phase. The held branch then reads the position by scanning Input.touches for fId. No path consults the mouse, so in the editor or on a desktop build touchCount stays zero and the wheel is inert. GameMain turns pan.angle into the car's steerAngle, so nothing can steer the car there.

The fix is to treat the left mouse button as one more pointer that can hold the wheel. Pointer identity is already carried by fId, and the rest of the held branch only needs a screen position. So the mouse can reuse all of the existing turning maths if it has an id of its own. Finger ids from Unity are never negative, so a private constant of -1 cannot clash with a real finger. With that, the turning code (the cross-product sign, Vector2.Angle, the clamp to maxSteer, the rotation, SliderTouchIsActive = false) stays exactly as it is. Only three decisions need to change: how a grab starts, how it ends, and where the current point comes from.

I considered making the mouse a separate parallel mode with its own lastPoint and state. That would duplicate the angle accumulation and the clamp, and it would give two ways for the wheel to be "held" at once. The code already assumes a single held pointer through isTouch and fId, so folding the mouse into that single slot keeps the invariant that only one pointer ever drives angle.

The grab setup is currently written inline inside the touch loop. It sets isTouch, raises the sprite to full opacity, records fId, and computes currentPoint relative to panCenter and copies it to lastPoint. The mouse needs the same steps, so I pull them into a small Grab method taking an id and a screen point. The release pair, isTouch = false and the 0.6 alpha, becomes Release for the same reason. The raycast also moves into a helper, HitsWheel, that takes a screen point. That lets the RaycastHit, Ray and isHit locals at the top of Update go away. The touch loop still computes the raycast for every touch and checks the phase, as before, so its result is unchanged. It also still records nowTouch and touchIndex as it did. The comment about points being kept relative to the centre moves with the code into Grab, so it stays true.

For the mouse grab I add a check after the touch loop. It runs only if no touch grabbed the wheel, mouse steering is enabled, Input.touchCount is zero, and Input.GetMouseButtonDown(0) fired this frame. The touchCount guard matters on phones. Unity simulates mouse events from touches by default, so a finger landing on the wheel would otherwise also look like a mouse press. The touch loop would already have grabbed it, and isTouch would then be true, but a finger landing elsewhere would still produce a simulated click. Ignoring the mouse whenever any finger is down removes both cases. Using GetMouseButtonDown rather than GetMouseButton mirrors the touch rule that only a press beginning on the wheel counts. Dragging onto the wheel with the button already down stays ignored, just as a finger sliding onto it is.

Release for the mouse goes in a new branch ahead of the touch release loop, selected by fId == mouseId. It releases when Input.GetMouseButton(0) is false. I use the held state rather than GetMouseButtonUp. If the button goes up outside the game window or while focus is lost, the up event can be missed, and the wheel would otherwise stay held forever. Checking the held state catches that on the next frame. The touch release loop is untouched except that its two lines become Release(), so a finger is still freed only by its own Ended or Canceled phase.

In the held branch, the position read becomes conditional. For the mouse id it takes Input.mousePosition. Vector3 converts implicitly to Vector2, dropping z, which is zero for the mouse anyway. Otherwise it runs the existing foreach over Input.touches. The subtraction of panCenter and everything after it is shared.

A worked example: say panCenter is (400,300). The mouse is pressed at (500,300) on the wheel, and the next frame it is at (500,400). Under the present lines nothing happens. angle stays 0, the sprite stays at 0.6 alpha, and SliderTouchIsActive is set true every frame. Under the new lines the press grabs with fId = -1, and currentPoint and lastPoint are both (100,0). That first frame then reads the same mouse position, so the step is 0. On the next frame currentPoint is (100,100). lastPoint.x*currentPoint.y is 10000 and lastPoint.y*currentPoint.x is 0, so turnSign is 1. Vector2.Angle gives 45, and angle becomes 45. GameMain then sets each front wheel's steerAngle to -(45/360) times the car's maxSteer, given the default maxSteer of 360.

A second example covers release. With angle at 45, the button goes up. On that frame isTouch is true and fId is the mouse id, so Release runs, isTouch becomes false and the alpha returns to 0.6. The same frame then falls into the not-held branch. Because Ceil(45) > 0, angle moves toward zero by unscaledDeltaTime * backSpeed, which is 1 degree for a 0.02 s frame at the default 50. SliderTouchIsActive goes back to true. A touch release behaves exactly as before.

For the inspector switch I add a public bool that defaults to true. That way mouse steering works out of the box in the editor, and a scene that wants touch-only behaviour can clear it. It is a new serialized field with a default, so existing scenes and prefabs load with it enabled and need no migration. The existing public members angle, maxSteer and backSpeed keep their names and meanings, so GameMain's steering formula and the test's lookup of PanCtrl on "Wheel" are unaffected.

Some edge cases. If the game is lost, paused or won, Update returns early before any of this, so a mouse held across a pause is only re-examined when play resumes. If the button is still up by then, the release branch frees it on the first frame back. touchIndex is set to -1 on a mouse grab so it never holds a stale touch index. nowTouch is not assigned for the mouse, and it is only ever written, never read, in the shown logic. On a touchscreen laptop, once the mouse holds the wheel, only the mouse can release it, and a finger cannot take over until then. That matches the single-pointer rule. The early-return path and Start are unchanged. The Start comment about panCenter being fixed still holds, since the mouse path uses the same panCenter.

The header comment describes the wheel as turned "with one finger" and says a touch is tracked by its finger id. Both become incomplete, so I rewrite the opening to mention the left mouse button and the reserved id. The rest of the header, about easing back and SliderTouchIsActive, stays accurate because those paths are shared.

A test should pin down several things. With no touches, a mouse-down over the collider sets the wheel held, turns angle by the expected signed amount as the pointer circles the centre, and releases when the button is no longer held. A mouse-down with a finger present is ignored. Clearing the switch disables mouse grabs entirely. The existing touch cases still give identical angles and release only on their own finger's Ended or Canceled phase.

@@ -1,7 +1,9 @@
 /*
- * Turns an on-screen wheel with one finger. A touch that begins on the wheel's collider is tracked
- * by its finger id, and each frame the change in its direction around the wheel's screen-space
- * centre is added to angle, clamped, and applied as a z rotation. When the finger lifts, or the
+ * Turns an on-screen wheel with one finger, or with the left mouse button while no finger is down.
+ * A touch that begins on the wheel's collider is tracked by its finger id, and a mouse press that
+ * begins there is tracked under a reserved id that no finger uses. Each frame the change in the
+ * pointer's direction around the wheel's screen-space centre is added to angle, clamped, and
+ * applied as a z rotation. When the finger or button lifts, or the
  * game manager reports lose, pause or win, angle eases back to zero. While the wheel is held it
  * sets the manager's SliderTouchIsActive to false, and otherwise to true.
  */
@@ -21,6 +23,13 @@
 	private bool isTouch = false;
 	private int fId;
 	private Touch nowTouch;
+	/// <summary>
+	/// Lets the left mouse button grab and turn the wheel when no finger is on the screen, so it
+	/// can be steered in the editor and on desktop builds.
+	/// </summary>
+	public bool mouseSteer = true;
+	// Finger ids are never negative, so this id marks a grab made with the mouse.
+	private const int mouseId = -1;
 	/// <summary>
 	/// Limit in degrees each way; the default of 360 allows one full turn to either side.
 	/// </summary>
@@ -49,47 +58,51 @@
 			transform.rotation = Quaternion.Euler(new Vector3(0,0,angle));
 			return;
 		}
-		RaycastHit hit;
-		Ray touchRay;
-		bool isHit = false;
-
 		if(isTouch == false) {
 			for(int i = 0; i < Input.touchCount;i ++){
 				Touch tempTouch = Input.GetTouch(i);
-				touchRay = UIcamera.ScreenPointToRay(tempTouch.position);
-				isHit = GetComponent<Collider>().Raycast(touchRay,out hit,100000000);
 				// Only a touch that begins on the wheel grabs it, and that raises the sprite to
 				// full opacity. A finger that slides onto the wheel is ignored.
-				if(isHit &&tempTouch.phase == TouchPhase.Began){
-					isTouch = true;
-					sprite.color = new Color(1,1,1,1);
-					fId = tempTouch.fingerId;
+				if(HitsWheel(tempTouch.position) &&tempTouch.phase == TouchPhase.Began){
 					nowTouch = tempTouch;
-					
 					touchIndex = i;
-					currentPoint.Set(nowTouch.position.x,nowTouch.position.y);
-					// Points are kept relative to the centre, so the angle between consecutive
-					// vectors is the amount turned.
-					currentPoint = currentPoint-panCenter;
-					lastPoint = currentPoint;
+					Grab(tempTouch.fingerId,tempTouch.position);
 					break;
 				}
+			}
+			// The mouse is read only while no finger is down, since touches also raise simulated
+			// mouse events on most devices. Like a touch, the press must begin on the wheel.
+			if(isTouch == false && mouseSteer && Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+				Vector2 mousePoint = Input.mousePosition;
+				if(HitsWheel(mousePoint)) {
+					touchIndex = -1;
+					Grab(mouseId,mousePoint);
+				}
+			}
+		}else if(fId == mouseId) {
+			// Testing the held state rather than the release event also frees the wheel when the
+			// button goes up outside the game window.
+			if(!Input.GetMouseButton(0)) {
+				Release();
 			}
 		}else {
 			for(int i = 0; i < Input.touchCount;i ++){
 				Touch tempTouch = Input.GetTouch(i);
 				if((tempTouch.phase == TouchPhase.Ended || tempTouch.phase == TouchPhase.Canceled) && tempTouch.fingerId == fId) {
-					isTouch = false;
-					sprite.color = new Color(1,1,1,0.6f);
+					Release();
 					break;
 				}
 			}
 		}
 
 		if(isTouch == true) {
-			foreach(Touch t in Input.touches){
-				if(t.fingerId == fId) {
-					currentPoint = t.position;
+			if(fId == mouseId) {
+				currentPoint = Input.mousePosition;
+			}else {
+				foreach(Touch t in Input.touches){
+					if(t.fingerId == fId) {
+						currentPoint = t.position;
+					}
 				}
 			}
 			currentPoint = currentPoint-panCenter;
@@ -134,4 +147,28 @@
 			MyGameManager.GetInstance().SliderTouchIsActive = true;
 		}
 	}
+
+	// Casts a ray from a screen point through UIcamera and reports whether it meets the wheel.
+	private bool HitsWheel(Vector2 screenPoint) {
+		RaycastHit hit;
+		Ray touchRay = UIcamera.ScreenPointToRay(screenPoint);
+		return GetComponent<Collider>().Raycast(touchRay,out hit,100000000);
+	}
+
+	// Takes hold of the wheel for a finger id or mouseId and raises the sprite to full opacity.
+	// Points are kept relative to the centre, so the angle between consecutive vectors is the
+	// amount turned.
+	private void Grab(int id, Vector2 screenPoint) {
+		isTouch = true;
+		sprite.color = new Color(1,1,1,1);
+		fId = id;
+		currentPoint = screenPoint-panCenter;
+		lastPoint = currentPoint;
+	}
+
+	// Lets go of the wheel and dims the sprite again; angle then eases back to zero.
+	private void Release() {
+		isTouch = false;
+		sprite.color = new Color(1,1,1,0.6f);
+	}
 }
